The paged list of stored upload bills can only be narrowed by sync state, bill type and exact order number. Someone who knows only the customer, the phone number, the third-party number or the rough date has to page through the whole shop. Let callers also pass ThirdOrderNo (exact match), UserName and Tel (partial match), and BillCreateTimeStart and BillCreateTimeEnd (inclusive, with a bare end date covering that whole day) in the same search conditions. Blank values for these should mean no restriction, and an unreadable time should be an error. Existing conditions must keep working as they do.

GetList takes its search conditions from param.dicWhere and turns the keys it knows into filters on the table aliased as a. Those keys are IsSync, BillType and OrderNo. Anything else in the dictionary is passed over in silence, so a caller who sends UserName gets the same rows as one who sends nothing. The shop filter follows regardless, which leaves the user with every bill of the shop to leaf through.

The order number is the only thing in that set that identifies a single bill, and it must match completely. In practice a question about a bill often starts from something else: the customer's name, part of a phone number, the number from the third-party system, or the days in which the bill was made. The save path already writes columns for all of these, so the data is in the table and only the way to ask for it is missing.

I keep dicWhere as the carrier rather than giving GetList extra arguments. The method is virtual and takes a QueryPageParam, so a changed signature would disturb overrides and callers, while new keys leave both alone. The keys ThirdOrderNo, UserName and Tel take the column names, as OrderNo does, and the two time keys extend the column name with Start and End.

ThirdOrderNo is compared with equality, because it is an identifier like OrderNo. UserName and Tel are matched anywhere in the column, since people remember a surname or the last digits of a number. For that I prefer CHARINDEX over LIKE: with LIKE, a percent sign or underscore typed by the user would act as a wildcard unless escaped, whereas CHARINDEX treats the text literally. It is a SQL Server function, and the save path's GETDATE() already ties this class to that server. Neither form can make good use of an index for a match in the middle, but the shop filter probably keeps the scanned set modest.

Take a condition of UserName with the value "张". Under the present lines no filter comes out of it and the list is the full list of the shop. Under the new lines the filter reads CHARINDEX(@UserName,a.UserName)>0 with "张" bound to the parameter, so only bills whose customer name contains that character remain. A row with a null name drops out as well, because the function then yields null, and that is the right answer for a name search.

The end of the time range needs the most care. If BillCreateTimeEnd is "2024-03-31" and I compare with <= directly, the value parses to midnight and a bill made at 10:00 that day is lost. So when the parsed value has no time of day I compare with < against the next day, here 2024-04-01 00:00. For "2024-03-31 12:30" I keep <= with the value as given. The price is that an explicitly typed midnight also means the whole day; I accept that, since the two cannot be told apart after parsing and the day reading is far more common. The largest date the type can hold must not be pushed one day further, so it stays on the plain comparison.

Search forms tend to submit every field, including the empty ones. For the new keys a blank or whitespace value therefore means no restriction, and surrounding spaces are trimmed from the rest. I do not extend this to OrderNo, whose filter applies whenever the key is present. Changing it would alter results that callers get today, and that is a separate decision.

A time that cannot be parsed should not be ignored: the user would see an unrestricted list and believe it was restricted. I throw an Exception with a short Chinese message that names the key, and it reaches the caller because nothing around the filter code catches it. There is one more visible effect: a caller who already sends one of the five keys, to no effect so far, will now see it applied. That is what sending it asks for, so I consider it correct.

I read the dictionary value through Convert.ToString, which works whether the values are held as strings or as objects. The text and time values are bound with AddInParam, the way OrderNo is. The comment that calls OrderNo the only bound value would become false, so it has to be reworded, and the description of param should list the accepted keys, because callers have no other place to learn them.

Tests should pin down each key on its own and one combination, a literal percent sign in UserName, and blank values giving the unrestricted list. For the range they should cover a bill exactly at the start time, one late on a bare end date, one at midnight of the following day which must be left out, and an unreadable time raising the error. A search by OrderNo alone should return what it returns now. The row and page counts should also follow the narrowed set; they probably do, as the filters are in place before the paging call runs.

@@ -5,7 +5,8 @@
  * models, logging and returning null on failure. The save path first finds stored rows to reuse
  * their Id, then builds one SQL batch of updates, deletes and a single multi-row insert, with all
  * parameters on the caller's db. GetList, DeleteRaldalinUploadBill and ResetSyncCount run their
- * statements against the same table on a db the caller supplies.
+ * statements against the same table on a db the caller supplies. GetList can narrow its page by sync
+ * state, bill type, order numbers, customer name, phone and bill creation time.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -365,7 +366,10 @@
         /// </summary>
         /// <param name="db">数据库操作接口</param>
         /// <param name="shopId">店铺Id</param>
-        /// <param name="param">分页查询参数</param>
+        /// <param name="param">
+        /// 分页查询参数，dicWhere支持：IsSync、BillType、OrderNo、ThirdOrderNo（精确匹配），
+        /// UserName、Tel（模糊匹配），BillCreateTimeStart、BillCreateTimeEnd（单据创建时间范围，包含边界）
+        /// </param>
         /// <returns></returns>
         public virtual PageResult<List<RaldalinUploadBillModel>> GetList(IDataBase db, int shopId, QueryPageParam param)
         {
@@ -384,7 +388,7 @@
                 if (param.dicWhere.ContainsKey("IsSync"))
                 {
                     // IsSync is converted to an integer and written into the filter text, as is
-                    // the BillType value below. Only OrderNo is bound as a parameter.
+                    // the BillType value below. The text and time filters are bound as parameters.
                     int isSync = param.dicWhere["IsSync"].ToInt32IfNull();
                     db.AddFilter(string.Format(" a.IsSync={0} ", isSync));
                 }
@@ -398,6 +402,30 @@
                 {
                     db.AddFilter(" a.OrderNo=@OrderNo ");
                     db.AddInParam("OrderNo", param.dicWhere["OrderNo"]);
+                }
+                // For the filters below a blank value means no restriction.
+                string thirdOrderNo = GetWhereText(param, "ThirdOrderNo");
+                if (thirdOrderNo != null)
+                {
+                    db.AddFilter(" a.ThirdOrderNo=@ThirdOrderNo ");
+                    db.AddInParam("ThirdOrderNo", thirdOrderNo);
+                }
+                AddContainsFilter(db, param, "UserName");
+                AddContainsFilter(db, param, "Tel");
+                DateTime? startTime = GetWhereTime(param, "BillCreateTimeStart");
+                if (startTime.HasValue)
+                {
+                    db.AddFilter(" a.BillCreateTime>=@BillCreateTimeStart ");
+                    db.AddInParam("BillCreateTimeStart", startTime.Value);
+                }
+                DateTime? endTime = GetWhereTime(param, "BillCreateTimeEnd");
+                if (endTime.HasValue)
+                {
+                    // An end without a time of day covers that whole day, so the bound moves to the
+                    // next midnight and becomes exclusive. The largest date cannot be moved.
+                    bool wholeDay = endTime.Value.TimeOfDay == TimeSpan.Zero && endTime.Value < DateTime.MaxValue.Date;
+                    db.AddFilter(wholeDay ? " a.BillCreateTime<@BillCreateTimeEnd " : " a.BillCreateTime<=@BillCreateTimeEnd ");
+                    db.AddInParam("BillCreateTimeEnd", wholeDay ? endTime.Value.AddDays(1) : endTime.Value);
                 }
             }
             // The shop filter is added whatever dicWhere holds, so results are limited to shopId.
@@ -428,6 +456,46 @@
         }
 
         /// <summary>
+        /// 获取查询条件的文本值，条件不存在或为空白时返回null
+        /// </summary>
+        private string GetWhereText(QueryPageParam param, string key)
+        {
+            if (!param.dicWhere.ContainsKey(key))
+                return null;
+            string text = Convert.ToString(param.dicWhere[key]);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 获取查询条件的时间值，条件不存在或为空白时返回null，格式不正确时抛出异常
+        /// </summary>
+        private DateTime? GetWhereTime(QueryPageParam param, string key)
+        {
+            string text = GetWhereText(param, key);
+            if (text == null)
+                return null;
+            DateTime time;
+            if (!DateTime.TryParse(text, out time))
+            {
+                throw new Exception($"查询条件{key}的时间格式不正确");
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 添加模糊匹配条件，key必须是表中的列名
+        /// </summary>
+        private void AddContainsFilter(IDataBase db, QueryPageParam param, string key)
+        {
+            string text = GetWhereText(param, key);
+            if (text == null)
+                return;
+            // CHARINDEX matches the text literally, so % and _ are not wildcards here.
+            db.AddFilter($" CHARINDEX(@{key},a.{key})>0 ");
+            db.AddInParam(key, text);
+        }
+
+        /// <summary>
         /// 清空店铺下所有的QCT实单
         /// </summary>
         /// <param name="db">数据库操作接口</param>
